The exercise screen's overall progress and its "minutes left" text disagree with each other and can be plainly wrong. Progress divides the timer's total elapsed time, which includes time held in unlimited intervals, by a total that counts only timed intervals. So it can pass 100% while timed intervals are still ahead, and it becomes infinite or undefined for a table with no timed intervals. When the screen reattaches to a timer that is already running mid-table, the minutes left also ignore the intervals already finished. Both values should measure the same timed seconds, stay between empty and full, and be right after a reattach.

On every Updated status, HandleStatusChanged computes two numbers for the overall picture. TotalProgressPercentage is data.TotalTime.TotalSeconds divided by _totalTrainingTime. The minutes left are _totalTrainingTime minus _completedTime, minus the current elapsed time when the interval is timed. These two formulas do not measure the same thing. _totalTrainingTime sums only intervals that have a Time. data.TotalTime comes from the timer message and is probably the whole elapsed time of the run, including time spent in unlimited intervals. The existing comment already points at this mismatch.

Take a table of a 120 s rest, an unlimited apnea and another 120 s rest, so _totalTrainingTime is 240. After the first rest, hold the apnea for 90 s and then go 30 s into the last rest. The total elapsed is then 240 s, so progress reads 240 / 240 = 1.0: a full bar. The left text computes 240 − 120 − 30 = 90 s, which is one minute. The bar says done while a minute and a half of timed rest is still to go. Hold longer and the fraction goes above 1. If a table has no timed intervals at all, _totalTrainingTime is 0 and the division gives positive infinity, or NaN on the very first tick at zero.

The second problem is _completedTime. It is reset to 0 in LoadTable and rebuilt by RecalculateCompletedTime only in the IntervalStarted branch. The Android view has a path where the view model is not yet initialized but the bound service already runs a table. It calls LoadTable and InitSounds itself and then takes updates from the running service. In that case the IntervalStarted for the current interval went out before the screen subscribed. _completedTime stays 0 while the index is already, say, 2. With intervals of 60, 90 and 120 s, resuming 50 s into the third gives 270 − 0 − 50 = 220 s, which shows as 3 minutes. The right answer is 270 − 150 − 50 = 70 s, or 1 minute. That screen only corrects itself when the next interval starts.

I want both values to come from a single quantity: the timed seconds done so far. That is _completedTime plus the elapsed part of the current interval, but only if that interval has a Time. I put this in a small private helper next to RecalculateCompletedTime, because both numbers need it and it depends on the same notion of "timed". The current elapsed part is capped at the interval's own length. A tick that overruns the interval therefore cannot count seconds that _completedTime will count again once the index moves on. A null interval or an unlimited one adds nothing, which matches how _totalTrainingTime leaves unlimited intervals out.

Progress becomes that helper's value divided by _totalTrainingTime, clamped to at most 1, and 0 when _totalTrainingTime is not positive. I chose 0 rather than 1 for a table with no timed intervals because nothing measurable has passed. For Wonka tables OuterCircleDisabled is already true, so the outer circle is probably hidden there anyway. The minutes left become the total minus the same value, floored at zero, then divided into whole minutes as before. The "less than a minute" text and the format string stay exactly as they are. On the first example the new lines give 120 + 30 = 150, so progress is 0.625 and 90 s are left, which is one minute. The left text keeps its value and the bar now agrees with it.

For the resume case I rebuild _completedTime inside the Updated branch whenever the reported index differs from the one the view model holds. I compare before assigning CurrentIntervalIndex and recalculate right after, so the loop reads the new index. In the normal flow IntervalStarted has already set the index and recalculated. The following updates carry the same index, so this does no extra work per tick. On a fresh start the index is 0 on both sides and _completedTime is already 0 from LoadTable. Recalculating on every tick would also be correct, but it loops over the intervals many times per second for no gain.

I considered computing progress from data.TotalTime minus the time spent in unlimited intervals. The message probably does not report that split, and the view model already knows the timed intervals. So deriving everything from Intervals and the index keeps it self-contained. I also leave data.TotalTime in use for ActualTotalTime in TableCompleted. That value really is the wall-clock result of the run, though the shared image is built from _maxApneaTime rather than from it.

Other things stay as they are. The IntervalStarted branch, which already recalculates on index change, is unchanged. The Updated branch still assigns CurrentInterval before CurrentTime, because the CurrentTime setter reads CurrentInterval.Time. The doc comments on _completedTime and TotalProgressPercentage describe the old behaviour, so I update them to say when the completed time is rebuilt and what the fraction now measures.

A test should cover three cases. First, the unlimited-apnea table above, checking that progress never exceeds 1 and equals 0.625 at that point. Second, an all-unlimited table, checking that progress is 0 and not NaN or infinity, and that the left text is the less-than-a-minute one. Third, a first Updated message arriving with index 2 and 50 s elapsed after LoadTable, checking "1" minute left rather than 3. A fourth case should check that an overrunning tick, with CurrentTime beyond the interval's Time, does not push the minutes left or the progress past the values at the interval's end.

@@ -106,7 +106,8 @@
         private double _totalTrainingTime;
         /// <summary>
         /// Seconds of timed intervals before the current one, rebuilt by RecalculateCompletedTime
-        /// whenever an interval starts.
+        /// whenever an interval starts or an update reports a different interval index, so a screen
+        /// that joins a timer already running mid-table still counts the intervals already done.
         /// </summary>
         private double _completedTime;
         public ICommand TapCommand { get; set; }
@@ -231,8 +232,10 @@
 
         double _totalProgressPercentage;
         /// <summary>
-        /// Set from elapsed seconds divided by _totalTrainingTime, so it is a fraction, not a 0–100
-        /// value: 90 s into a 300 s table gives 0.3.
+        /// Set from the timed seconds done so far divided by _totalTrainingTime, so it is a fraction
+        /// between 0 and 1, not a 0–100 value: 90 timed seconds done in a 300 s table gives 0.3.
+        /// Time held in unlimited intervals does not count, and a table without timed intervals
+        /// stays at 0.
         /// </summary>
         public double TotalProgressPercentage
         {
@@ -433,6 +436,22 @@
                     _completedTime += Intervals[i].Time.Value.TotalSeconds;
                 }
             }
+        }
+
+        /// <summary>
+        /// Timed seconds done so far: the completed intervals plus the elapsed part of the current
+        /// one, capped at its length so an overrunning tick is not counted twice. An unlimited
+        /// current interval adds nothing, matching _totalTrainingTime which leaves it out.
+        /// </summary>
+        private double GetElapsedTrainingSeconds(IInterval interval, TimeSpan currentTime)
+        {
+            if (interval == null || !interval.Time.HasValue)
+            {
+                return _completedTime;
+            }
+
+            var currentSeconds = Math.Min(currentTime.TotalSeconds, interval.Time.Value.TotalSeconds);
+            return _completedTime + Math.Max(0d, currentSeconds);
         }
 
         /// <summary>
@@ -620,16 +639,27 @@
                     await RaisePropertyChanged(() => RoundsText);
                     break;
                 case StatusChangedData.StatusTypeEnum.Updated:
+                    // A screen that attaches to an already running timer never saw the
+                    // IntervalStarted of the current interval, so the completed time is rebuilt
+                    // whenever an update reports a different index.
+                    var intervalChanged = _currentIntervalIndex != data.CurrentIntervalIndex;
                     CurrentInterval = data.CurrentInterval;
                     CurrentIntervalIndex = data.CurrentIntervalIndex;
+                    if (intervalChanged)
+                    {
+                        RecalculateCompletedTime();
+                    }
                     CurrentTime = data.CurrentTime;
-                    // TotalTime comes from the timer message, while the divisor counts only timed
-                    // intervals.
-                    TotalProgressPercentage = data.TotalTime.TotalSeconds / _totalTrainingTime;
-                    // Minutes left are the total minus completed seconds minus elapsed time in the
-                    // current interval, which is ignored when the interval is unlimited: 600 - 240
-                    // - 50 = 310 s becomes 5 minutes after integer division.
-                    var time = (int)(_totalTrainingTime - _completedTime - (CurrentInterval is UnlimitedInterval ? 0 : data.CurrentTime.TotalSeconds)) / 60;
+                    // Progress and minutes left both use the timed seconds done so far, so they
+                    // agree with each other and with _totalTrainingTime, which counts only timed
+                    // intervals. A table without timed intervals has nothing to measure against.
+                    var elapsedTrainingSeconds = GetElapsedTrainingSeconds(CurrentInterval, data.CurrentTime);
+                    TotalProgressPercentage = _totalTrainingTime > 0
+                        ? Math.Min(1d, elapsedTrainingSeconds / _totalTrainingTime)
+                        : 0d;
+                    // Minutes left are the total minus the timed seconds done, never below zero:
+                    // 600 - 240 - 50 = 310 s becomes 5 minutes after integer division.
+                    var time = (int)Math.Max(0d, _totalTrainingTime - elapsedTrainingSeconds) / 60;
                     // Anything under one whole minute shows the translated "less than a minute"
                     // text instead of "0".
                     LeftText = time < 1 ? "exercise_lessmin".Translate() : string.Format("exercise_minleft".Translate(), time);
